When a listener picks an earlier track and the player then moves to another channel, the player screen goes on showing the picked track from the channel left behind. After a channel change it should show what is playing again, so the shown track belongs to the current channel.

The shown track is meant to follow the playing one until another is picked. That is decided only when the player announces a new Track: following is true if currentTrack is null or has the Id of the last entry in RecentTracks. The CurrentChannel case refreshes the recent tracks and raises its notices, but never touches CurrentTrack. A pick therefore outlives the channel it was made on, and nothing in these cases brings the screen back by itself. The Android screen sets CurrentTrack from its artwork stack, so picks are ordinary use. Sharing and voting probably work from the shown track too, which would pair an old track with the new channel.

A channel change should end the pick, so I let the CurrentChannel case always return to PlayingTrack. Dropping the pick whenever its track is absent from RecentTracks is the other option, but that list can be incomplete while history loads, and a valid pick would be lost. Both cases then need the same two steps in the same order, recent tracks first and shown track second, so I put them in one small method that takes whether to follow. The Track case keeps its own test, computed before the refresh as now.

Say track 7 is picked while 9 plays and is last in the list, and the new channel starts track 31. Today the channel notice leaves 7 shown; when 31 is announced, 9 is compared with 7, following is false, and 7 stays. With the change, the channel notice sets CurrentTrack to whatever PlayingTrack is then. If that is null, following is true at the next track. If it is still 9, the refreshed list probably ends with 9, so following is true again. Either way 31 is shown.

If Track is announced before CurrentChannel, 7 survives the first notice and the second replaces it with 31. A test should pin down both orders, and that a pick survives a new track on the same channel. One thing to check is that the player raises CurrentChannel only for a real change, since a repeated notice would now also end a pick. The summary on CurrentTrack has to mention the channel rule.

@@ -48,7 +48,8 @@
         public IxsaZoAPI.Track PlayingTrack => app.AudioPlayer.Track;
 
         /// <summary>
-        /// The track shown: it follows the playing track until another is set.
+        /// The track shown: it follows the playing track until another is set, and again once the
+        /// channel changes.
         /// </summary>
         [CanBeNull]
         public IxsaZoAPI.Track CurrentTrack
@@ -266,6 +267,18 @@
             OnPropertyChanged(nameof(RecentTracks));
         }
 
+        /// <summary>
+        /// Shows the recent tracks as the player now has them, then, when following, the playing track.
+        /// </summary>
+        private void ShowPlayerTracks(bool following)
+        {
+            RefreshRecentTracks();
+            if (following)
+            {
+                CurrentTrack = PlayingTrack;
+            }
+        }
+
         private void AppOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -286,17 +299,14 @@
                 case nameof(AudioPlayer.CurrentChannel):
                     OnPropertyChanged(nameof(CurrentChannel));
                     OnPropertyChanged(nameof(ChannelIsFavorite));
-                    RefreshRecentTracks();
+                    // A track picked on the channel before does not stay shown on this one.
+                    ShowPlayerTracks(true);
                     break;
                 case nameof(AudioPlayer.Track):
                     // The shown track follows the playing one unless another was picked.
                     var following = currentTrack == null || RecentTracks.LastOrDefault()?.Id == currentTrack.Id;
                     OnPropertyChanged(nameof(PlayingTrack));
-                    RefreshRecentTracks();
-                    if (following)
-                    {
-                        CurrentTrack = PlayingTrack;
-                    }
+                    ShowPlayerTracks(following);
                     break;
                 case nameof(AudioPlayer.TrackImage):
                     OnPropertyChanged(nameof(MostRecentTrackImage));
